The start settings call and the verification call, `rtdSetStart` and `rtdVerifyGetValues`, only take raw pointers. Every caller has to size, allocate, fill and free unmanaged memory by hand, and a pointer that is created inline and never kept can no longer be freed. We want both calls to accept ordinary structure values as well, with the verification call handing its result back as a structure. No unmanaged memory from such a call may outlive it, even when it fails. Code that passes pointers today must keep compiling and behaving exactly as it does now.

Both functions are declared with bare `IntPtr` parameters, and their comments put the unmanaged memory in the caller's hands. For `rtdSetStart` the caller allocates the block, keeps it valid during the call and frees it afterwards. For `rtdVerifyGetValues` the same duty applies to two blocks, one for input and one for output. The file header says the bindings add no managed logic, so nothing here helps with that work.

The contract is easy to break. The hub handler passes the result of a `StructureToPtr` helper straight into `rtdSetStart`, so that expression keeps no handle on the pointer. Unless the helper remembers it somewhere, which still has to be checked, the block is probably never released. The declaration invites this, because the inline form is the shortest way to write the call.

I want overloads of the same two names that take structures. `rtdSetStart` gets a generic form with one value, and `rtdVerifyGetValues` gets one with an input value and an `out` result. Generics suit this because the binding need not know which settings type a caller uses, and the type's own layout attributes still decide the native shape. Declaring the imports with `ref` structure parameters would be shorter, but it would tie these lines to concrete types whose layout I would have to assume. Generic methods cannot be imports themselves, so the new forms are plain managed methods that call the pointer versions.

Overload resolution needs care, since `IntPtr` is itself a structure. For an `IntPtr` argument both forms of `rtdSetStart` apply with the same parameter type, and C# then prefers the non-generic one. Existing pointer calls therefore keep binding to the import, and so does the call made inside the new overload, which cannot recurse. The verification overload differs by its `out` parameter, so two plain pointers can never select it. One thing does shift: reflection that looks up either method by name alone would now find two candidates. I consider that unlikely for a binding class, but it is worth knowing.

Both overloads need an input block, so one private helper owns its lifetime: allocate, copy the value in, run the native call, clean up. The cleanup has two layers. If copying fails, only the block itself is freed, because its contents may be half written. Once copying has succeeded, `DestroyStructure` also releases anything the marshaller allocated for fields such as strings, and then the block goes. Freeing right after `rtdSetStart` returns relies on the native side not keeping the pointer, which is what the existing comment already promises.

The output block is handled a little differently. I write a default value into it before the call, so a field the native side leaves alone reads back as its default rather than as leftover heap contents. I do not run `DestroyStructure` on it, because any pointer found there after the call would belong to the native library, not to our marshaller. The one duty I cannot remove is size: the native side receives no length, so the output type must cover everything it writes. The overload's comment has to say so plainly.

Take a settings structure of two ints holding 3 and 7. Today it cannot be passed directly; the caller allocates 8 bytes, copies the values in and passes the address, and if that address is not kept, those 8 bytes stay allocated after every start. With the overload, the same value goes in as it is, the native side sees 3 and 7 at offsets 0 and 4, and the 8 bytes are released before the method returns. For output, take a structure of two floats where the native side writes only 0.31 into the first. A freshly allocated, uncleared block gives an arbitrary second float today, while the overload gives 0.31 and 0.

Failures should leave nothing behind. If the library is missing, the `DllNotFoundException` from the import passes through the `finally` blocks unchanged. If a type has no fixed unmanaged layout, `Marshal.SizeOf` throws before its block is allocated, and for a bad output type the input block is still released on the way out. In both cases no native code has run with a wrong buffer.

The header comment has to change, since it would otherwise claim there is no managed logic. A test can stand in a small stub library that exports the two functions: it should pin down that field values arrive at the expected offsets, that the result comes back through `out`, that unwritten output fields are default, and that a call with an `IntPtr` variable still reaches the import directly.

@@ -1,7 +1,8 @@
 /*
  * Binds native functions of RealtekCalib.dll through P/Invoke with the cdecl calling convention,
- * and adds no managed logic. Blittable arrays are pinned and passed as bare pointers, so the
- * native side gets no length and buffer sizes rest with the caller.
+ * and adds managed overloads only for calls that take structures by pointer. Blittable arrays are
+ * pinned and passed as bare pointers, so the native side gets no length and buffer sizes rest with
+ * the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,31 @@
         /// DllNotFoundException at that call.
         /// </summary>
         private const string DllPath = "RealtekCalib.dll";
+
+        /// <summary>
+        /// Runs a native call on an unmanaged copy of the value and releases the copy afterwards,
+        /// also when the call throws.
+        /// </summary>
+        private static void WithNativeCopy<T>(T value, Action<IntPtr> nativeCall) where T : struct
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            try
+            {
+                Marshal.StructureToPtr(value, block, false);
+                try
+                {
+                    nativeCall(block);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure<T>(block);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
 
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void rtdGetAuthorizeKey(byte[] version, byte[] keyArray);
@@ -37,10 +63,18 @@
 
         /// <summary>
         /// The caller allocates the memory behind this pointer, keeps it valid during the call and
-        /// frees it afterwards.
+        /// frees it afterwards. The structure overload takes care of that memory itself.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void rtdSetStart(IntPtr Setting);
+
+        /// <summary>
+        /// Passes the setting as an unmanaged copy that lives only for the duration of the call.
+        /// </summary>
+        public static void rtdSetStart<T>(T setting) where T : struct
+        {
+            WithNativeCopy(setting, pointer => rtdSetStart(pointer));
+        }
 
         /// <summary>
         /// A float[,] is passed as one contiguous row-major block, so element [i, j] sits at offset
@@ -81,5 +115,31 @@
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void rtdVerifyGetValues(IntPtr strInput, IntPtr strOutput);
+
+        /// <summary>
+        /// Allocates and frees both blocks itself. TOutput must cover everything the native side
+        /// writes, as no length is passed; fields left unwritten keep their default value.
+        /// </summary>
+        public static void rtdVerifyGetValues<TInput, TOutput>(TInput input, out TOutput output)
+            where TInput : struct
+            where TOutput : struct
+        {
+            TOutput result = default(TOutput);
+            WithNativeCopy(input, inputPtr =>
+            {
+                IntPtr outputPtr = Marshal.AllocHGlobal(Marshal.SizeOf<TOutput>());
+                try
+                {
+                    Marshal.StructureToPtr(result, outputPtr, false);
+                    rtdVerifyGetValues(inputPtr, outputPtr);
+                    result = Marshal.PtrToStructure<TOutput>(outputPtr);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(outputPtr);
+                }
+            });
+            output = result;
+        }
     }
 }
